The progress view stays on screen after its upload has completed or been cancelled, still showing the last percentage. The view already works out that the upload is over, but nothing comes of it, so every screen that wants the bar gone has to watch the model itself. Please add an opt-in `HideWhenFinished` setting, off by default, that takes the view out of the layout once its upload completes or is cancelled and brings it back when an unfinished upload is shown or the setting is switched off. A view that its owner has hidden must stay hidden.

UpdateProgress writes the percentage into the text and the bar, and then returns whether the model's IsCompleted or IsCancelled is true. Both places that call it, the ViewModel setter after subscribing and OnPropertyChanged, invoke it as a bare statement and drop that result. So the view learns at exactly the right moment that the upload is over and does nothing with it. The need is to give that answer a use, not to find a new source for it.

Take a model whose ProgressPercentage is 100 and whose IsCompleted is true. Today the text becomes "100%", the bar goes to 100, the method returns true, and the view stays as visible as it was. With HideWhenFinished set to true, the text and bar get the same values, but the returned true now reaches ApplyFinishedState, which sets Visibility to Gone. A model cancelled at 42 behaves alike: "42%" remains on screen today, and with the option on the view leaves the layout.

I want this as an option and not as new fixed behaviour. Some screens may well want the final percentage to remain, and a layout that has always shown the bar should not suddenly lose it. With _hideWhenFinished false, the hide value in ApplyFinishedState is always false, and _hiddenAsFinished starts out false too, so the method returns before touching Visibility. Anyone who never sets the property therefore sees the same drawing and the same visibility as now.

The other route the code suggests is an event that owners subscribe to when the upload ends. That would still leave each screen to write its own hiding and its own way back for the next upload, which is the very work I want to spare them. Putting the hiding inside UpdateProgress is also possible, but that method already has a clear contract: draw, then report whether the upload is over. I keep it as it is and let the callers pass its result on, so the decision about visibility sits in a single small method.

Hiding alone is not enough, because the same view can be given another model. If a finished upload has hidden it and a model at 12 with neither flag set arrives, the setter draws "12%", gets false back, and the view has to become visible again. If it did not, the second upload would run unseen. That is why the state is applied on every update in both directions, and not only when the result is true.

Coming back must not trample on the owner, who may be setting Visibility for reasons of its own. I keep a separate _hiddenAsFinished flag that is true only when this class did the hiding. If the view is already Invisible or Gone when the upload finishes, the method leaves it alone and does not set the flag, so a later unfinished model does not reveal it. On the way back only a Gone view is made Visible; one the owner has meanwhile made Invisible is left there. The one case I cannot tell apart is an owner setting Gone on a view this class has already made Gone, and I accept that the next unfinished upload shows it again.

Setting the model to null deserves a thought. The setter draws only when the value is not null, so a null model leaves the visibility as it stands, just as it leaves the last text as it stands. I think that is right: a hidden view that popped back with an old percentage and no upload behind it would be worse. Leaving a window probably clears the model through this same setter, in which case the view stays hidden until a model is bound again and judged afresh.

The property setter has to work in any order relative to the model. When the option is switched on after a finished model is already bound, it runs UpdateProgress once more, which rewrites the same values and returns true, and the view hides at once. When no model is bound it passes false, so UpdateProgress is never run against a null model. Switching the option off makes the hide value false and restores a view this class had hidden. The early return for an unchanged value matters too: assigning true again while the view is hidden and the model is null would otherwise bring it back.

The timing rests on the model announcing the change. OnPropertyChanged ignores the property name, so any notification raised after IsCompleted or IsCancelled turns true is enough. The model probably raises one for those flags, but that still has to be checked, along with whether it does so on the main thread; the existing text and bar updates already depend on the same thing.

A test should pin the default first: a completed model with the option off leaves the view Visible. With it on, completion and cancellation should each give Gone, a following unfinished model should give Visible, and switching the option off while hidden should give Visible as well. One more case should start from an Invisible view, finish the upload, bind an unfinished model and find the view still Invisible. Setting the option before and after the model should end in the same state.

@@ -49,6 +49,13 @@
         /// </summary>
         private UploadProgressViewModel _cachedDataContext;
         private bool _isAttachedToWindow;
+        private bool _hideWhenFinished;
+
+        /// <summary>
+        /// True only while this class itself has hidden the view for a finished upload, so that a
+        /// view hidden by its owner is never shown again from here.
+        /// </summary>
+        private bool _hiddenAsFinished;
 
         protected EltariaProgressView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -77,6 +84,27 @@
             get => AndroidBindingContext;
             // The binding context is fixed at construction and cannot be replaced.
             set => throw new Exception();
+        }
+
+        /// <summary>
+        /// When true, the view is taken out of the layout once its upload has completed or been
+        /// cancelled, and comes back when an unfinished upload is shown. Off by default.
+        /// </summary>
+        public bool HideWhenFinished
+        {
+            get => _hideWhenFinished;
+            set
+            {
+                if (_hideWhenFinished == value)
+                {
+                    return;
+                }
+
+                _hideWhenFinished = value;
+
+                // The model may already be bound, so the new setting takes effect at once.
+                ApplyFinishedState(ViewModel != null && UpdateProgress());
+            }
         }
 
         [MvxSetToNullAfterBinding]
@@ -100,7 +128,7 @@
                     if (value != null)
                     {
                         ViewModel.PropertyChanged += OnPropertyChanged;
-                        UpdateProgress();
+                        ApplyFinishedState(UpdateProgress());
                     }
                 }
                 else
@@ -118,7 +146,7 @@
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateProgress();
+            ApplyFinishedState(UpdateProgress());
         }
 
         private void InitView()
@@ -145,6 +173,32 @@
 
             // True once the upload has completed or been cancelled.
             return (ViewModel.IsCompleted || ViewModel.IsCancelled);
+        }
+
+        private void ApplyFinishedState(bool finished)
+        {
+            var hide = _hideWhenFinished && finished;
+            if (hide == _hiddenAsFinished)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                // A view that its owner has already hidden stays the owner's business.
+                if (Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                Visibility = ViewStates.Gone;
+            }
+            else if (Visibility == ViewStates.Gone)
+            {
+                Visibility = ViewStates.Visible;
+            }
+
+            _hiddenAsFinished = hide;
         }
 
         protected override void Dispose(bool disposing)
